When the application is already running and is launched again, the file it opens is picked from the names currently recorded, not from the launch that just arrived. If a .dcx, .zdx or .zax name is still recorded, launching with a .set file opens the recorded file and ignores the .set file. Launching with an unsupported file, or with no file, opens the recorded one again. A repeated launch should open exactly the file it names, and nothing if it names no supported file. Users otherwise get the wrong document. First-launch behaviour should stay as it is.

The trouble sits at the end of Application_StartupNextInstance. The handler receives the command line of the new launch, records a name in UIManager if the extension is one it knows, and then decides what to open by looking at UIManager.DCXFileName and UIManager.DotSetFileName. Those two properties are shared state. They say which names are on record, not which name the launch in hand has just supplied, and the handler treats the two as the same thing.

The order of the tests makes this worse. The handler asks first whether DCXFileName differs from the empty string, and only if it does not does it consider DotSetFileName. The comment above it says as much: when both names are set, the DCX-type file opens and the .set file does not. So a DCX name that outlives its own launch wins over every later .set launch, for as long as it stays recorded.

Take a running instance whose DCXFileName is still C:\Jobs\roof.dcx, and a new launch with C:\Jobs\plant.set. Under the present lines the extension is .set, so DotSetFileName becomes C:\Jobs\plant.set, and DCXFileName is left alone. The first test then finds a non-empty DCX name and calls mainForm.OpenFile(). OpenSetFile() is never reached. With the new lines the launch is classified as Set, the same name is recorded, and OpenSetFile() is the only call made.

The second input is a launch with C:\Jobs\notes.txt while roof.dcx is still recorded. Today neither branch records anything, yet control still falls through to the opening step, which calls OpenFile() for a file this launch never mentioned. An empty command line takes the same route, because the block guarded by args.Length is skipped and the opening step is not. Under the new lines both cases keep the kind None, and neither open method is called.

How often this shows depends on whether something resets DCXFileName once a file has been opened. Main form code probably reads that property during OpenFile(), and it may or may not clear it afterwards; that still has to be checked. I do not want the handler to rely on it either way. There is also a smaller trap: a null DCXFileName passes the comparison with the empty string, so a property that was never assigned would also steer a .set launch to OpenFile().

The obvious alternative is to clear the other name whenever one is recorded, so that only one is ever non-empty. I reject that because UIManager is shared, and the main form may use DCXFileName as the name of the document currently open. Blanking it from here could break something far from this handler. It would also leave the unsupported and empty launches unsolved unless both names were wiped on every launch, which is more intrusive still.

Swapping the two tests so that .set comes first is no better. It only moves the fault: a recorded .set name would then beat a later .dcx launch. The decision has to come from the launch itself, so I keep the outcome of classifying its first argument in a local variable that starts as None, and let the opening step look at nothing else. The names in UIManager are still written exactly as before, for whoever reads them.

That needs a value for the outcome, and a small enum with None, Dcx and Set fits. A pair of booleans would allow a meaningless combination, and comparing the recorded name with the argument afterwards would be a roundabout way to recover something the handler already knew. The zero value is None, so the harmless answer is also the default one.

Main applies the same extension rules in its own conditions. Once the handler's choice rests wholly on classification, having two lists that may drift apart becomes a real risk: an extension added only in Main would open on a first launch and do nothing on a repeated one. So I put the rule in one method, GetLaunchFileKind, in Program, and let both places ask it. It still builds a FileInfo, takes Extension and lowercases it, so REPORT.DCX keeps matching and the accepted set remains .dcx, .zdx, .zax and .set.

For Main this is meant to have no visible effect. A DCX-type argument still meets the in-progress check, then records the name and raises DCXOpenInProgress; a .set argument still enters its own branch; any other extension still records nothing. FileInfo is constructed from the same string at the same point, so an argument it refuses fails there as it does today. I leave that alone, since it is a separate question from which file to open.

The in-progress checks in the handler also stay. A DCX-type launch returns early when DCXOpenInProgress is set, and a .set launch when IntellisetOpenInProgress is set, before a name is recorded. Each kind looks only at its own flag, as now. A .set launch arriving during a DCX open therefore goes on to OpenSetFile(), where today it could call OpenFile() a second time. Whether the two kinds ought to block each other is a different decision, and I do not take it here.

The static mainForm field is assigned by the main form itself, and the handler's check that it is not null remains around the opening step. If a launch is handled before that assignment, the name is recorded and nothing is opened, just as today; the form probably picks up the recorded name when it loads. Maximizing the window also stays where it is, ahead of classification, so a launch with an unsupported file still brings the window up full size without reopening anything.

One difference deserves a mention because someone might lean on it: relaunching without a file can at present reopen the recorded DCX file. I see that as an accident of the fall-through and not a feature, since nothing in the handler announces it and the user has asked for no file. The comment that describes DCX precedence becomes false, so it has to be replaced by one that states the new rule and warns that the recorded names may be older.

A test should pin the handler down with a DCX name already recorded, then feed it a .set path, a .txt path and an empty command line, and check that only the first leads to an open, and to the .set one. The reverse order, a .dcx launch with a .set name on record, should still call OpenFile(). GetLaunchFileKind is easy to cover alone: the four extensions, an upper-case variant such as REPORT.DCX, a name with no extension, and an unrelated extension, with the last two giving None.

@@ -38,12 +38,9 @@
                 fileName = Convert.ToString(args[0]).ToString();
                 if (fileName != "")
                 {
-                    FileInfo fileInfo = new FileInfo(fileName);
-                    string sfileExtension = fileInfo.Extension;
-                    // FileInfo.Extension includes the leading dot and is lowercased here, so
-                    // "REPORT.DCX" matches. Other extensions are not recorded, but startup
-                    // continues.
-                    if (sfileExtension.ToLower() == ".dcx" || sfileExtension.ToLower() == ".zdx" || sfileExtension.ToLower() == ".zax")
+                    // Files of other kinds are not recorded, but startup continues.
+                    LaunchFileKind fileKind = GetLaunchFileKind(fileName);
+                    if (fileKind == LaunchFileKind.Dcx)
                     {
                         // If an open is already flagged as in progress, this process exits before
                         // any UI is created.
@@ -54,7 +51,7 @@
                         UIManager.DCXFileName = fileName;
                         UIManager.DCXOpenInProgress = true;
                     }
-                    else if (fileInfo.Extension.ToLower() == ".set")
+                    else if (fileKind == LaunchFileKind.Set)
                     {
                         if (UIManager.IntellisetOpenInProgress)
                         {
@@ -84,6 +81,43 @@
             ZenithApplication objZenithApp = new ZenithApplication();
             objZenithApp.Run(args);
         }
+
+        /// <summary>
+        /// Tells which kind of file a launch names, judging by the extension alone. Both the first
+        /// launch and later launches use this, so they accept the same extensions.
+        /// </summary>
+        internal static LaunchFileKind GetLaunchFileKind(string fileName)
+        {
+            FileInfo fileInfo = new FileInfo(fileName);
+            // FileInfo.Extension includes the leading dot and is lowercased here, so "REPORT.DCX"
+            // matches.
+            switch (fileInfo.Extension.ToLower())
+            {
+                case ".dcx":
+                case ".zdx":
+                case ".zax":
+                    return LaunchFileKind.Dcx;
+                case ".set":
+                    return LaunchFileKind.Set;
+                default:
+                    return LaunchFileKind.None;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The kinds of file that a command line can ask the application to open.
+    /// </summary>
+    enum LaunchFileKind
+    {
+        /// <summary>No file, or a file whose extension is not supported.</summary>
+        None,
+
+        /// <summary>A .dcx, .zdx or .zax file, opened with MainForm.OpenFile.</summary>
+        Dcx,
+
+        /// <summary>A .set file, opened with MainForm.OpenSetFile.</summary>
+        Set
     }
 
     class ZenithApplication : WindowsFormsApplicationBase
@@ -183,6 +217,9 @@
             string[] args = new string[eventArgs.CommandLine.Count];
             eventArgs.CommandLine.CopyTo(args, 0);
 
+            // Stays None unless this launch names a supported file.
+            LaunchFileKind fileKind = LaunchFileKind.None;
+
             string fileName = "";
             if (args.Length != 0)
             {
@@ -192,39 +229,41 @@
                     // The window is maximized only when the new launch passes a non-empty first
                     // argument.
                     MainForm.WindowState = FormWindowState.Maximized;
-                    FileInfo fileInfo = new FileInfo(fileName);
-
-                    if (fileInfo.Extension.ToLower() == ".dcx" || fileInfo.Extension.ToLower() == ".zdx" || fileInfo.Extension.ToLower() == ".zax")
+                    fileKind = Program.GetLaunchFileKind(fileName);
+
+                    // Unlike Main, this handler does not set the in-progress flags. It only
+                    // records the name.
+                    switch (fileKind)
                     {
-                        // Unlike Main, this handler does not set the in-progress flags. It only
-                        // records the name.
-                        if (UIManager.DCXOpenInProgress)
-                        {
-                            return;
-                        }
-                        UIManager.DCXFileName = fileName;
+                        case LaunchFileKind.Dcx:
+                            if (UIManager.DCXOpenInProgress)
+                            {
+                                return;
+                            }
+                            UIManager.DCXFileName = fileName;
+                            break;
+                        case LaunchFileKind.Set:
+                            if (UIManager.IntellisetOpenInProgress)
+                            {
+                                return;
+                            }
+                            UIManager.DotSetFileName = fileName;
+                            break;
                     }
-                    else if (fileInfo.Extension.ToLower() == ".set")
-                    {
-                        if (UIManager.IntellisetOpenInProgress)
-                        {
-                            return;
-                        }
-                        UIManager.DotSetFileName = fileName;
-                    }
                 }
             }
 
             object[] structuredArguments = new object[] { MainForm, args };
-            // Only the static mainForm field is checked here, not the MainForm property. When both
-            // names are set, the DCX-type file opens and the .set file does not.
+            // Only the static mainForm field is checked here, not the MainForm property. The choice
+            // follows the kind of file that this launch names. The names in UIManager are not
+            // consulted, because they may remain from an earlier launch.
             if (mainForm != null)
             {
-                if (UIManager.DCXFileName != "")
+                if (fileKind == LaunchFileKind.Dcx)
                 {
                     mainForm.OpenFile();
                 }
-                else if (!String.IsNullOrEmpty(UIManager.DotSetFileName))
+                else if (fileKind == LaunchFileKind.Set)
                 {
                     mainForm.OpenSetFile();
                 }
